A route can end because the arrive target is in range, because the target got too far away, because the way points ran out, because it was started with nothing to follow, or because it was dropped or handed to another route. From outside, these all look the same: the route is simply over. When a body stops short or never moves, nothing tells us why.

Make every route say why it ended, with the figures behind the decision, and let a host pick that up for its log. Movement must stay exactly as it is, and silence must stay the default.

The weak spot is clearest in _CheckArrive. One condition, dist <= _arriveRadius || dist > _fleeRadius, covers two opposite outcomes: the body has got to its target, or the target has escaped. Both go through the same branch, which deletes the nodes, sets _nextNode to null and returns true. The distance that decided the matter is a local variable and is gone once the method returns.

The other ways to finish are just as quiet. When the loop in Update uses up the last node, _NextNode runs, the closing call to _CheckArrive has its result ignored, and nobody learns that the body ran out of way points while its target was still out of range. Start calls _NextNode and returns, so starting with no way points gives a route that is over from the outset. Reset drops whatever is in progress, and Synchro empties the route it takes from.

BodyPhysics drives a route through Update, asks IsEnd, and also uses Reset, Start and Synchro, so it can meet every one of these outcomes. All it can ask is whether the route is over. Anyone investigating a body that stands still has to step through the movement code to find out which outcome it was.

I want two things: a reason that stays readable on the route, and a line of text at the moment of ending. The reason is an enum, EndReason, read through LastEnd. The text goes out through a static event, EndReported, together with the route itself. This class has no logger of its own, and I don't want to tie integer movement code to one host's console, so the host subscribes and writes the line wherever it likes. Passing the route lets a listener tell one body from another. A reason alone would miss the moment of ending, and text alone would force callers to parse strings.

I considered reporting progress on each update as well, but that would flood a log with lines from every moving body. An ending is rare and is where the question arises, so only endings are reported. A small counter, _reachedCount, goes up as each reached node is deleted, and the message carries it. That is enough to tell a route that died at once from one that nearly made it.

The distance needs some care. I could ask the position provider again while building the text, but for a Reset that would be a new read at a moment when the target may already be gone, and it could differ from the value that was compared. So _CheckArrive keeps its own result in _targetDist, and the message uses that. The field goes back to -1 at the top of each check and in Start, so a route without a target, or one whose target was removed halfway, doesn't print an old figure. In that case the target part of the text is left out.

Take a route with an arrive radius of 200 and a flee radius of 5000 that has passed one way point, with the target now 5200 away. Under the present lines the nodes are deleted and true comes back, exactly as they would at a distance of 150. Under the new lines LastEnd is Fled and a listener receives "ViRoute end: Fled, way points reached: 1, target distance: 5200, arrive radius: 200, flee radius: 5000". At 150 the same text says Arrived and 150. The bounds don't move: exactly 200 still arrives and exactly 5000 still keeps going. If the radii are set so oddly that both halves hold, Arrived wins, because that comparison comes first today.

Running out of way points and arriving can fall in the same update, since the last way point may lie inside the arrive radius. I don't want two reports for one ending, so Update reports WayPointsDone only when the closing _CheckArrive returns false and the route is over. If the last way point leaves the body 900 from the target with those same radii, the present code ends in silence; the new code reports WayPointsDone with a distance of 900, which points straight at a path that was too short. Update probably returns early for a route that is already over, which is what keeps this to one report; that is worth checking in a test.

Reset and Synchro need their own handling. Resetting a finished route is ordinary housekeeping, so it reports nothing and LastEnd keeps the earlier reason until the next Start. Resetting a running route reports Reset. In Synchro the receiving route takes over the reason, the counter and the distance along with the rest of the state, so its later report describes the whole journey, and the giving route reports TakenOver if it was running. Because Synchro calls Reset on the receiver, a running receiver reports Reset first, which is accurate: its old way points are discarded.

In those two places the report goes out before the data is cleared, because a listener may want to read the position and radii of the route that is about to be emptied. The price is that a listener must not alter the route from inside the call; one that called Reset there would come straight back in. The comment on the event says so. An exception thrown by a listener also reaches whoever called the route, and I leave that alone rather than swallow it.

With no subscriber, the cost is a few integer assignments and a null test, and no string is formatted. No existing signature changes, and neither the position arithmetic nor the conditions that end a route are altered. A subscriber has to unsubscribe when it goes away, because the event is static and would otherwise keep it alive.

Tests should pin down one report per ending for each reason, with special attention to a last way point inside the arrive radius, which must give Arrived alone. They should cover the distances 200, 201, 5000 and 5001 for the radii above, a Start with no way points, a second Reset that stays silent, and a Synchro that leaves the receiver at None while the giver says TakenOver. Running the same route with and without a listener should give identical positions at every step.

@@ -11,6 +11,31 @@
 
 	private RouteData _data = new RouteData();
 	private bool _active = true;
+	private EndReason _endReason = EndReason.None;
+	private int _reachedCount = 0;
+	private int _targetDist = -1; // as last checked, -1 without a target
+
+	public enum EndReason
+	{
+		None,
+		NoWayPoint,
+		WayPointsDone,
+		Arrived,
+		Fled,
+		Reset,
+		TakenOver,
+	}
+
+	/// <summary>
+	/// Raised when a route ends, with the route and a line of text for the log.
+	/// A listener must not change the route.
+	/// </summary>
+	public static event System.Action<ViRoute, string> EndReported;
+
+	/// <summary>
+	/// Why the route ended last. None before the first end and while the route runs.
+	/// </summary>
+	public EndReason LastEnd { get { return _endReason; } }
 
 	public ViRoute()
 	{
@@ -47,6 +72,11 @@
 	/// </summary>
 	public void Reset()
 	{
+		// Reported first, the listener may still read the state that is dropped.
+		if (!IsEnd())
+		{
+			_ReportEnd(EndReason.Reset);
+		}
 		_alloc.Delete(_data._nodes);
 		_data.Reset();
 	}
@@ -73,7 +103,14 @@
 	{
 		_data._currentPos = pos;
 		_data.ClearState();
+		_endReason = EndReason.None;
+		_reachedCount = 0;
+		_targetDist = -1;
 		_NextNode();
+		if (IsEnd())
+		{
+			_ReportEnd(EndReason.NoWayPoint);
+		}
 	}
 
 	public void Update(int deltaTime, int speed)
@@ -95,6 +132,7 @@
 				ViDoubleLinkNode2<ViRouteNode> reached = _data._nodes.GetHead();
 				reached.Detach();
 				_alloc.Delete(reached);
+				++_reachedCount;
 				_NextNode();
 			}
 			else
@@ -103,7 +141,10 @@
 				break;
 			}
 		}
-		_CheckArrive();
+		if (!_CheckArrive() && IsEnd())
+		{
+			_ReportEnd(EndReason.WayPointsDone);
+		}
 	}
 
 	/// <summary>
@@ -135,6 +176,13 @@
 		_data._fleeRadius = other._data._fleeRadius;
 		_data._arrivePos = other._data._arrivePos;
 		_active = other._active;
+		_endReason = other._endReason;
+		_reachedCount = other._reachedCount;
+		_targetDist = other._targetDist;
+		if (!other.IsEnd())
+		{
+			other._ReportEnd(EndReason.TakenOver);
+		}
 		other._data.Reset();
 	}
 
@@ -159,18 +207,38 @@
 		}
 	}
 
+	// Keeps why the route ended and tells the listeners. Without a listener no text is built.
+	private void _ReportEnd(EndReason reason)
+	{
+		_endReason = reason;
+		System.Action<ViRoute, string> listener = EndReported;
+		if (listener == null)
+		{
+			return;
+		}
+		string text = string.Format("ViRoute end: {0}, way points reached: {1}", reason, _reachedCount);
+		if (_targetDist >= 0)
+		{
+			text += string.Format(", target distance: {0}, arrive radius: {1}, flee radius: {2}", _targetDist, _data._arriveRadius, _data._fleeRadius);
+		}
+		listener(this, text);
+	}
+
 	// Ends the route when the arrive target is reached or has fled.
 	private bool _CheckArrive()
 	{
+		_targetDist = -1;
 		if (_data._arrivePos == null)
 		{
 			return false;
 		}
 		int dist = ViMath2D.Length(_data._currentPos, _data._arrivePos.Value);
+		_targetDist = dist;
 		if (dist <= _data._arriveRadius || dist > _data._fleeRadius)
 		{
 			_alloc.Delete(_data._nodes);
 			_data._nextNode = null;
+			_ReportEnd(dist <= _data._arriveRadius ? EndReason.Arrived : EndReason.Fled);
 			return true;
 		}
 		return false;
